The legion intro flight sets off before the player's hero and mount have even been requested. When loading is slow, the camera flies towards an empty marker and the hero, mount and shadow pop in partway, or too late to matter.

The flight should wait for them, and all three should appear together as it begins. A failed or very slow load must never block the intro: after a limited wait, adjustable per scene, it should leave anyway, with late models appearing as they arrive. The intro, and everything following it, may therefore finish later by up to that wait.

The trouble is in the order of Start. It builds the hashtable, hands it to iTween.MoveTo, and only then calls CloneModel1, which issues the request for the hero and mount. The comment there says as much: the assets load while the camera is moving. Nothing connects the two, so the flight's length is fixed by m_time while the models turn up whenever the resource manager delivers them.

The shadow makes it slightly worse. It is not part of the batch; CreateHeroModel1 asks for "ActorShadow" only once the hero exists, so even on a good run there are two arrivals. The hero and mount come in one callback, and the shadow comes in that one or a later one, depending on how the loader behaves.

Take a scene with m_time at 8, a batch that lands after 2 seconds and a shadow that lands at 2.4. Under the present lines the tween is linear and starts at zero, so a quarter of the path is gone when the hero and mount appear, and the shadow pops in under them a little later. With the flight held, the camera stays on its opening position for about 2.4 seconds, then hero, mount and shadow are shown in the same frame the tween starts, and the flight ends at about 10.4 seconds.

So I want a hold between Start and the tween. Start keeps its setup, raises m_holdingFlight and calls CloneModel1; the tween code moves into StartFlight, with the same hashtable entries as before. What releases the hold is a count of load requests whose callbacks have not finished, or a time limit, whichever comes first.

A count suits this better than flags for hero, mount and shadow. A batch can come back with only a hero, and a flag for the mount would then wait for something that never arrives. Counting requests asks the right question, namely whether anything is still outstanding, and leaves the existing building code to decide what the result contains.

The count has to go up before each request is made, in case the resource manager answers straight from a cache inside the call. For the shadow this also works out neatly: it is requested from within the hero build, while the batch itself is still counted, so the total goes from one to two and never touches zero between the two loads. Update can only see zero when both are done.

Failures need equal care, because a hold that never ends is worse than a hero that pops in. The batch callback now passes its work to BuildRider1 inside a try with a finally that lowers the count, and CreateHeroShadow1 does the same around its own body. An exception still propagates exactly as it does today; it simply no longer leaves the request counted. If CloneModel1 throws before it counts the batch, the count is zero and the next Update launches the flight, which is why the hold is set up before that call.

The remaining case is a callback that never comes, or comes very late. m_maxModelWait covers it, with a default of 3 seconds, public like m_time so a scene can tune it. Suppose the batch takes 7 seconds against the same 8-second flight. Today the hero appears with one second left. With the hold, the flight leaves at about 3 seconds, the hero appears roughly 4 seconds into it, and the flight ends at about 11. Setting the field to zero gives up the hold altogether: the first Update launches.

I considered a coroutine for the wait, since it reads nicely. Update is sturdier here. A coroutine dies if its object is deactivated and does not resume, whereas Update picks the hold up again when the object returns. It also means the hold runs on Time.deltaTime, so it follows the time scale, as I expect the tween does too.

The other obvious route is to stretch or pause the tween in mid-flight until the models are there. That would stop the camera at an arbitrary point on the path, which looks like a hitch. Waiting on the opening shot is the quieter place to spend the time, and it leaves the flight's own duration and easing alone.

Holding the camera is not quite enough, because the marker may be in view during the wait and the hero would then appear before its shadow. So anything built during the hold goes through HideUntilFlight, which turns off its renderers, and ShowRider1 turns them on as the flight starts. I prefer renderers to SetActive because the marker-clearing code calls GetComponentsInChildren without asking for inactive objects, and the mount code starts animations on these models; switching whole objects off would disturb both.

Two details matter in that pair. Only renderers that were enabled are remembered, so a part the prefab deliberately keeps off is not switched on by accident. And since CreateHeroModel1 clears the marker with DestroyImmediate before building, a remembered renderer may already be gone, so ShowRider1 checks each one. Once the hold is over HideUntilFlight does nothing, so late models show on arrival as they do now, and a half-built rider is still revealed if the mount step throws.

StartFlight clears m_holdingFlight before anything else. If setting up the tween throws, that happens once rather than on every frame. The visible consequence for the rest of the program is timing: adjustComplete, and the notification and camera switch that follow from it, come later by however long the hold lasts. I should still check that nothing else in the scene assumes the flight lasts exactly m_time from Start. The header comment describes the old order too, so it has to be rewritten along with the code.

A test should pin the release rules. With both loads outstanding no tween exists on m_majorSelectObject; after the batch alone it still does not; after the shadow it does, and every renderer that was on in the prefabs is on again. Further cases are a batch whose build throws before the shadow is requested, which must launch on the following Update, a loader that never answers, which must launch once m_maxModelWait is reached, and a model arriving after launch, which must be visible immediately.

@@ -1,10 +1,13 @@
 /*
- * Plays an intro flight of m_majorSelectObject along the iTween path CameraPath_39 while the
- * player's hero and mount models are loaded and placed at a marker in the scene. Start launches
- * the tween and then calls CloneModel1, which reads the player and mount proxies and requests both
- * model assets in one batch, passing the hero key as user data. OnAssetListLoadFinish1 sorts the
- * loaded assets by that key and builds the hero first, then the mount, which takes the hero as its
- * rider. When the tween ends, adjustComplete hands ToLegionSceneFadeInSceneLoadingEnd to a
+ * Plays an intro flight of m_majorSelectObject along the iTween path CameraPath_39 once the
+ * player's hero and mount models are loaded and placed at a marker in the scene. Start calls
+ * CloneModel1, which reads the player and mount proxies and requests both model assets in one
+ * batch, passing the hero key as user data. OnAssetListLoadFinish1 hands the batch to BuildRider1,
+ * which sorts the loaded assets by that key and builds the hero first, then the mount, which takes
+ * the hero as its rider. The hero's shadow is a separate request. Update holds the flight back
+ * until these requests are finished or m_maxModelWait seconds have passed; models built during the
+ * hold stay hidden and are all shown when StartFlight launches the tween.
+ * When the tween ends, adjustComplete hands ToLegionSceneFadeInSceneLoadingEnd to a
  * notification as a fade-in callback. That method switches to the third camera and opens the city
  * battle window.
  */
@@ -25,18 +28,61 @@
 {
 	public GameObject m_majorSelectObject;
 	public float m_time;
+	// Longest time in seconds that the flight is held back for the hero, the mount and the shadow.
+	// When it runs out, the flight starts without whatever is still loading. Zero means no hold.
+	public float m_maxModelWait = 3f;
 	
 	private Camera m_mainCamera;
 	private GameObject modelPar1;
 	private GameObject heroModel1;
 	private GameObject mountModel1;
 	
+	// True from Start until the flight is launched.
+	private bool m_holdingFlight = false;
+	// Seconds spent in the hold so far.
+	private float m_heldTime = 0f;
+	// Load requests whose callback has not finished yet.
+	private int m_pendingLoads = 0;
+	// Renderers switched off during the hold; ShowRider1 switches exactly these back on.
+	private List<Renderer> m_hiddenRenderers = new List<Renderer>();
+	
 	public void Start () 
 	{
+		Vector2 screenSize =  Game.GetUIRootSize();
+		
+		MainSceneWndComponent.TweenColbol = false;
+		
+		// The hold is set up before the models are requested, so Update still launches the flight
+		// when the request itself fails.
+		m_heldTime = 0f;
+		m_holdingFlight = true;
+		
+		CloneModel1();
+	}
+	
+	private void Update()
+	{
+		if (!m_holdingFlight)
+		{
+			return;
+		}
+		
+		m_heldTime += Time.deltaTime;
+		if (m_pendingLoads > 0 && m_heldTime < m_maxModelWait)
+		{
+			return;
+		}
+		
+		StartFlight();
+	}
+	
+	private void StartFlight()
+	{
+		// The hold ends before anything else, so an error below cannot repeat on every frame.
+		m_holdingFlight = false;
+		ShowRider1();
+		
 		GameObject m_PathMoveObj = m_majorSelectObject.gameObject;
-		Vector2 screenSize =  Game.GetUIRootSize();
-		
-		MainSceneWndComponent.TweenColbol = false;
 		
 		Hashtable ht = new Hashtable();
 		ht.Add("time", m_time);
@@ -49,10 +95,39 @@
 		ht.Add("easetype", iTween.EaseType.linear);
 		iTween.MoveTo(m_PathMoveObj, ht);
 		ht.Clear();
-		
-		// Model loading starts right after the flight begins, so the assets load while the camera
-		// is moving.
-		CloneModel1();
+	}
+	
+	private void HideUntilFlight(GameObject model)
+	{
+		// Once the flight is under way, a late model is shown as soon as it is built.
+		if (!m_holdingFlight)
+		{
+			return;
+		}
+		
+		Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+		foreach (Renderer part in renderers)
+		{
+			// A renderer that the prefab keeps off is not remembered, so it stays off later.
+			if (part.enabled)
+			{
+				part.enabled = false;
+				m_hiddenRenderers.Add(part);
+			}
+		}
+	}
+	
+	private void ShowRider1()
+	{
+		foreach (Renderer part in m_hiddenRenderers)
+		{
+			// CreateHeroModel1 clears the marker before building, which can destroy a hidden model.
+			if (part != null)
+			{
+				part.enabled = true;
+			}
+		}
+		m_hiddenRenderers.Clear();
 	}
 	
 	private void adjustComplete()
@@ -125,12 +200,28 @@
 		resKeyList.Add(heroModelRefPath);
 		resKeyList.Add(mountProxy.GetMountModelByID((int)mountProxy.mountBaseInfo.NSkin));
 		
+		// Counted before the request, because the callback may run inside the call.
+		m_pendingLoads++;
 		// The hero path doubles as user data, so the load callback can tell which loaded asset is
 		// the hero.
 		Game.GetResourceManager().LoadResListByKeys(resKeyList, OnAssetListLoadFinish1, heroModelRefPath);
 	}
 	
 	private void OnAssetListLoadFinish1(Dictionary<string, UnityEngine.Object> objDic, object userData)
+	{
+		try
+		{
+			BuildRider1(objDic, userData);
+		}
+		finally
+		{
+			// A batch that cannot be built must not keep the flight waiting, so the request counts
+			// as finished even when building throws.
+			m_pendingLoads--;
+		}
+	}
+	
+	private void BuildRider1(Dictionary<string, UnityEngine.Object> objDic, object userData)
 	{
 		Dictionary<int, UnityEngine.Object> assetDicRefetence = new Dictionary<int, UnityEngine.Object>();
 		bool isHaveMount = false;
@@ -181,6 +272,7 @@
 		}
 		
 		GameObject go = Instantiate(obj) as GameObject;
+		HideUntilFlight(go);
 		// The prefab's world scale is read before reparenting and then reapplied as its local
 		// scale.
 		float scale = go.transform.lossyScale.x;
@@ -195,12 +287,15 @@
 		
 		// Every hero build also requests a shadow, which CreateHeroShadow1 instantiates under
 		// modelPar1.
+		// It is counted while the model batch still is, so the flight waits for the shadow as well.
+		m_pendingLoads++;
 		Game.GetResourceManager().LoadResByKey("ActorShadow", CreateHeroShadow1, null);
 	}
 	
 	private void CreateMountModel1(string key, UnityEngine.Object obj, object userData = null)
 	{
 		GameObject go = Instantiate(obj) as GameObject;
+		HideUntilFlight(go);
 		float scale = go.transform.localScale.x;
 		float cloneModelScale = 1f;
 		
@@ -233,12 +328,21 @@
 	
 	private void CreateHeroShadow1(string key, UnityEngine.Object obj, object userData)
 	{
-		GameObject shadowmesh = Instantiate(obj) as GameObject;
-		
-		shadowmesh.transform.parent = modelPar1.transform;
-		shadowmesh.transform.localPosition = Vector3.zero;
-		// The shadow sits at modelPar1's origin with a fixed stretch and stays there after the
-		// hero moves onto the mount.
-		shadowmesh.transform.localScale = new Vector3(1.8f, 1.2f, 3f);
+		try
+		{
+			GameObject shadowmesh = Instantiate(obj) as GameObject;
+			HideUntilFlight(shadowmesh);
+			
+			shadowmesh.transform.parent = modelPar1.transform;
+			shadowmesh.transform.localPosition = Vector3.zero;
+			// The shadow sits at modelPar1's origin with a fixed stretch and stays there after the
+			// hero moves onto the mount.
+			shadowmesh.transform.localScale = new Vector3(1.8f, 1.2f, 3f);
+		}
+		finally
+		{
+			// As with the model batch, a shadow that cannot be built must not hold the flight.
+			m_pendingLoads--;
+		}
 	}
 }
